The recognition scan holder's tests leave open which sheet counts when scanning goes on while recognition is incomplete, or starts over after a reset. Both cases should be pinned down, so that a holder stuck on a stale sheet number, or unusable after a reset, gets caught.

The holder keeps one recognition sheet number, and the interesting question is when a new scan may replace it. The case beginning at test_OnSheetDeletedNoRecognitionScanSet is about a scan and a deletion with no lock patch data, and its comment only speaks of recognition staying unset. The closing assertions of the reset case stop at the cleared state: index uint.MaxValue, position -1 and sheet number int.MaxValue. They show that the holder is emptied, not that it can be filled again.

I want both situations to state the same rule: as long as recognition is not complete, the latest scan supplies the number. For the first, I set the index and the x position, leave the alignment alone, and scan 45 and then 46. The number should read 45 and then 46, with IsRecognitionSet false throughout. A holder that held on to the first number it ever saw would still report 45 at the end, and the new case would fail on it.

For the second, I carry on from the cleared state instead of building a separate fixture, because the assertions there already establish the starting point. Today that case ends with int.MaxValue as the sheet number. With the extension it goes on to supply index 5, position 12.5 and a left alignment, scans sheet 21, and expects recognition to be set with number 21. A reset that left some internal marker behind and ignored the next scan would pass the present assertions but not these.

I deliberately do not complete the lock patch data between the two scans of the first case. That would probably make recognition complete with sheet 45 already recorded, and the second scan would then exercise a different rule. I also make no claim about the alignment straight after the reset; the new steps set it explicitly, so they hold either way. The holder itself should need no change, though its scan handling still has to be checked against the first case.

@@ -175,6 +175,22 @@
 		}
 
 		[Test]
+		public void test_OnSheetScannedAgainBeforeRecognitionSet()
+		{
+			instance.SetLockPatchIndex(3);
+			instance.SetLockPatchXPosition(56.32);
+
+			// Without an alignment recognition stays incomplete, so the latest scan supplies the number.
+			instance.OnSheetScanned(45);
+			Assert.IsFalse(instance.IsRecognitionSet());
+			Assert.AreEqual(45, instance.RecognitionScanSheetNumber);
+
+			instance.OnSheetScanned(46);
+			Assert.IsFalse(instance.IsRecognitionSet());
+			Assert.AreEqual(46, instance.RecognitionScanSheetNumber);
+		}
+
+		[Test]
 		public void test_OnSheetDeletedNoRecognitionScanSet()
 		{
 			// With no lock patch data, both the scan and the deletion of that sheet leave
@@ -258,6 +274,14 @@
 			Assert.AreEqual(uint.MaxValue, instance.LockPatchIndex);
 			Assert.AreEqual(-1, instance.LockPatchXPosition);
 			Assert.AreEqual(int.MaxValue, instance.RecognitionScanSheetNumber);
+
+			// After the reset, new lock patch data and a new scan complete recognition again.
+			instance.SetLockPatchIndex(5);
+			instance.SetLockPatchXPosition(12.5);
+			instance.SetColorbarAlignment(ColorBar.EAlignment.LeftAlignment);
+			instance.OnSheetScanned(21);
+			Assert.IsTrue(instance.IsRecognitionSet());
+			Assert.AreEqual(21, instance.RecognitionScanSheetNumber);
 		}
 	}
 }
